A fastboot recipe step can use a cached value only when its Data is nothing but one "$name". Command never takes cached values, and Data cannot mix them with fixed text or hold two, so a step like flashing a cached image to a cached partition cannot be written. Recipe authors should be able to write `${name}` anywhere in Command or Data. If such a value is null or blank, the command must not be sent: the step fails, logs the names, and passes an empty precondition. Existing "$name" Data and plain text keep working.

The step builds its command from two recipe fields, and they are treated very differently. Command is copied into `parameters` exactly as the recipe gives it. Data gets one check: if it starts with "$", everything after that character is taken as a single cache key; otherwise it is appended as given. So a cached value can only ever be the whole of Data, and Command can never contain one.

That falls short for commands with more than one variable part. Take Command "flash" and Data "${partition} ${image}", with "boot" cached under "partition" and "C:\img\boot.img" under "image". The present check sees a leading "$" and asks the cache for the key "{partition} ${image}", which nobody would have stored. With the new lines each reference is replaced where it stands, Data becomes "boot C:\img\boot.img", and the command is "flash boot C:\img\boot.img".

Splitting the variable parts between the fields does not help today either. With Command "flash ${partition}" and Data "$image", Data resolves correctly, but Command goes out with the literal text "${partition}" in it. Once Command also passes through `ExpandReferences`, the same recipe gives "flash boot C:\img\boot.img", and the Data half still takes the existing "$image" route.

I considered stretching the existing "$name" form so that it works in the middle of text. The trouble is that it has no end marker: the current rule takes the entire rest of the string as the key, spaces and punctuation included, so any rule for where a name stops could break a key that works now. Braces settle that. They also let a reference sit against other characters, so an author who needs quotes around a path can write them around `${image}` in the recipe, and I do not have to guess when quoting is wanted.

The order of the checks in Data matters for compatibility. I test for a complete `${name}` first and fall back to the "$" prefix rule only when there is none. Data of "$serial" has no braces, so it is still looked up as "serial", and Data without any "$" is still appended untouched. An unclosed "${image" does not match the pattern, so in Data it keeps its present meaning as a whole key, and in Command it stays literal. The one real change in meaning is for text that already holds a complete `${name}`: it is now a reference, where Command used to send it literally. There is no escape for it, which I accept because that syntax is exactly what is being introduced.

The replacement uses a callback rather than a replacement string. Cached values can be file paths or other free text, and in a replacement string a "$" inside the value would be read as a group reference. With the callback the value goes in exactly as stored. It is also not scanned a second time, so a cached value that happens to contain `${other}` is sent as it is and cannot start a chain of lookups.

Missing values need more care here than they do for a lone trailing argument. If "partition" is blank in "flash ${partition} ${image}", dropping it would move the image path into the partition position, and the device would be asked for something the author never wrote. So I collect the names whose value is null or blank, across both Command and Data, and if there are any the step stops before the command line is logged or sent. I use a whitespace check rather than a plain empty check because a value of only spaces leaves the same gap. A name referenced twice is listed once.

That early exit has to leave the step in an orderly state. The header comment says the first line of the reply goes to `SetPreCondition` before the result is recorded, so the rejected case keeps that order: it passes an empty string, since there is no reply, and then records `Result.Failed`. It also writes a message naming the missing values to both logs, so that a recipe author can tell this failure from one reported by the device. I put this in its own method partly because `Run` declares `msg` right after the check, and a second local of that name in a nested block would not compile.

Two small points remain. A step with no Command must not start throwing inside the regular expression, so `ExpandReferences` hands a null back unchanged. What the cache does with a key that was never stored still has to be checked: if its indexer throws, a `${name}` with an unknown name will throw too, just as a "$name" lookup would, and only stored but blank values, or a null result, reach the new failure path. I leave that alone so that both forms behave alike.

Tests should pin down the two flash examples, "$serial" Data giving the same command as before, and Data without a "$" being appended unchanged. They should also cover a cached value containing "$1" arriving intact, and an unclosed brace in Command staying literal. For a blank value, the test should check that the shell is never called, that the precondition is empty, that the result is failed, and that a name used in both fields appears once in the message.

@@ -1,12 +1,16 @@
 /*
  * Runs one shell command for a recipe step through ProcessShell and judges the outcome from its
- * reply. The command is the step's Command plus optional Data, where a "$"-prefixed value is
- * looked up in Cache. The command and the lowercased reply are both logged. The step fails when
+ * reply. The command is the step's Command plus optional Data. Each "${name}" in either one is
+ * replaced by Cache["name"]; Data without such references but with a "$" prefix is looked up in
+ * Cache as a whole. The command and the lowercased reply are both logged. The step fails when
  * the reply is missing or contains "error" or "fail". The reply's first line goes to
- * SetPreCondition before the result is recorded.
+ * SetPreCondition before the result is recorded. When a "${name}" value is null or blank, the
+ * command is not sent and the step fails with an empty precondition.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using evritra.mivenor.service.common.log;
 
@@ -16,12 +20,21 @@
 {
     public class FastbootShell : BaseStep
     {
+        // Matches "${name}"; group 1 is the Cache key. An unclosed or empty pair of braces does
+        // not match.
+        private static readonly Regex CacheReference = new Regex(@"\$\{([^{}]+)\}");
+
         public override void Run()
         {
             Device device = Recipe.Info.Args.Device;
             string deviceID = device != null ? device.ID : string.Empty;
 
+            // Names of the "${name}" references that have no usable value in Cache.
+            List<string> missing = new List<string>();
+
             string parameters = Info.Args.Command;
+
+            parameters = ExpandReferences(parameters, missing);
 
             string result = string.Empty;
 
@@ -30,9 +43,14 @@
             if (Info.Args.Data != null)
             {
                 result = Info.Args.Data;
-                // A Data value such as "$serial" becomes Cache["serial"]; any other value is
+                // Data holding "${name}" references has each of them replaced in place. Without
+                // any, a value such as "$serial" becomes Cache["serial"]; any other value is
                 // appended as given.
-                if (result.StartsWith("$"))
+                if (CacheReference.IsMatch(result))
+                {
+                    result = ExpandReferences(result, missing);
+                }
+                else if (result.StartsWith("$"))
                 {
                     string key = result.Substring(1);
 
@@ -46,6 +64,13 @@
                 parameters += " " + result;
             }
 
+
+            // A gap inside the command would shift the arguments after it, so it is never sent.
+            if (missing.Count > 0)
+            {
+                RejectCommand(missing);
+                return;
+            }
 
             string msg = string.Format("[{0}] command: {1}", Log.UseCase, parameters);
 
@@ -89,5 +114,45 @@
 
             Log.AddResult(this.Name, stepResult);
         }
+
+        // Replaces each "${name}" in text with its Cache value. Values are inserted as stored and
+        // not expanded again. Names with a null or blank value are added to missing once each.
+        private string ExpandReferences(string text, List<string> missing)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            return CacheReference.Replace(text, match =>
+            {
+                string name = match.Groups[1].Value;
+
+                string value = Cache[name];
+
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    if (!missing.Contains(name)) missing.Add(name);
+
+                    return string.Empty;
+                }
+
+                return value;
+            });
+        }
+
+        // Fails the step without running its command, naming the references that had no value.
+        private void RejectCommand(List<string> missing)
+        {
+            string msg = string.Format("[{0}] command not sent, no cached value for: {1}", Log.UseCase, string.Join(", ", missing));
+
+            LogHelper.LogInstance.Info(msg);
+
+            BusinessLog.Instance.Write(LogLevel.INFO, Log.UseCase.ToString(), msg);
+
+            SetPreCondition(string.Empty);
+
+            Log.AddResult(this.Name, Result.Failed);
+        }
     }
 }
